On the guild join screen, tapping refresh several times before the next results arrive sends a separate lookup for the very same page each time. Those extra requests bring the player nothing new. Repeated taps for a page that was only just requested should be ignored for about two seconds. Moving on to a different page, or refreshing after a new search, should still work at once.

The refresh action reads nextPage from the view's current vo and sends a lookup for it straight away. That value belongs to the last result shown, so it probably stays the same until another response replaces vo. Every tap in between therefore asks for an identical page with the same prefix and count. Nothing in the handler remembers what it has just asked for, so the number of requests simply follows the number of taps.

I want the mediator to remember the page of the last refresh it sent and when it sent it, and to drop a refresh that names the same page within two seconds. Comparing pages is better than a plain cooldown on the button, because a quick response that brings a new nextPage lets the player move on immediately. The other obvious route is a flag set on sending and cleared when the response arrives, but a lookup that never gets an answer would then leave refresh dead. With a time limit, the worst case is a short wait, and response handling needs no part in this.

Take a result whose nextPage is 2, with taps at 10.0, 10.3 and 10.6 seconds. Today that sends three lookups for "2". With the check, only the tap at 10.0 sends one; the other two are logged and ignored. If a response arrives at 10.4 with nextPage 3, the tap at 10.6 asks for "3", which differs from the remembered "2", so it goes out. If no response ever comes, a tap at 12.0 is exactly two seconds later, is no longer below the limit, and requests "2" again.

A new search needs its own treatment. It starts at page "0", and its result can easily give the same nextPage as the previous one, so a refresh of fresh results could be mistaken for a repeat. Forgetting the remembered page when a search is sent avoids that. One narrow case remains: a refresh tapped after the search but before its answer records the old page, and if the new result names that same page, refresh waits out the rest of the two seconds. I accept that. A result that keeps naming the same page can still be refreshed, just not more often than the limit allows.

I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The constructor keeps its signature, so the startup command that registers this mediator with mainContainer.guildJoinView is unaffected, and the arguments passed to lookupGuild keep their values. A test should pin down that two quick refreshes of one page give one lookup, that a changed nextPage goes out at once, that the same page is sent again once two seconds have passed, and that a search followed by a refresh of the same page number is not swallowed.

@@ -18,7 +18,16 @@
     /// new hides the base NAME; the constructor passes the same literal as the mediator name.
     /// </summary>
     public new const string NAME = "GuildJoinMediator";
+    /// <summary>
+    /// Seconds during which another refresh for the same page is ignored.
+    /// </summary>
+    private const float REFRESH_REPEAT_DELAY = 2.0f;
+
     private GuildJoinView guildJoinView;
+
+    // Page and time of the last refresh sent; the page is null if none was sent since the last search.
+    private string lastRefreshPage = null;
+    private float lastRefreshTime = 0f;
 	
     public GuildJoinMediator(GuildJoinView view)
         : base ("GuildJoinMediator", view)
@@ -117,13 +126,28 @@
                     // A new search starts at page "0"; a refresh asks for the page the last result
                     // gave as nextPage, for example 2 after showing page 1.
                     g_proxy.lookupGuild(realSender.lastPrefix, "0", GuildJoinView.LOOKUP_COUNT, false, 1);
+                    // The new result may give the same nextPage again, so the repeat check starts over.
+                    lastRefreshPage = null;
 				break;
 			}
             case GuildJoinView.AC_REFRESH_PAGE:
 			{	
 
                 HDebug.Log("AC_REFRESH_PAGE");
-                g_proxy.lookupGuild(realSender.lastPrefix, realSender.vo.nextPage.ToString(), GuildJoinView.LOOKUP_COUNT, false, 1);
+                string page = realSender.vo.nextPage.ToString();
+                float now = Time.realtimeSinceStartup;
+
+                // Until a new result arrives, every tap names the same page. The time limit lets the
+                // player try again when no response comes.
+                if (page == lastRefreshPage && now - lastRefreshTime < REFRESH_REPEAT_DELAY)
+                {
+                    HDebug.Log("AC_REFRESH_PAGE ignored, just requested page " + page);
+                    break;
+                }
+
+                lastRefreshPage = page;
+                lastRefreshTime = now;
+                g_proxy.lookupGuild(realSender.lastPrefix, page, GuildJoinView.LOOKUP_COUNT, false, 1);
 				break;
 			}
             case GuildJoinView.AC_CLOSE_BTN_CLICKED:
